The animal image list can only be loaded as one block of 50 entries. A scene or picker that wants a smaller themed set has to fill the whole list and then cut it down with hard-coded offsets. Those offsets silently go wrong as soon as an animal is added to the list.

The file already sorts the animals into three runs: numbered files, descriptive names, and a final set of ten. It should be possible to load any one of these runs on its own, or choose one by number, for example from a selection index. Loading all animals must still give the same 50 entries in the same order.

Today `InitializeListOfAnimals` is one long method. It creates fifty `AppGenericObject` instances, puts a path in `GenericObject1` and the shared source link in `GenericObject2` on each, and appends them to the list it is given. It never clears the list. There is one caller I know of, the load-image-buttons code, which passes `this.arrayListImages` and takes the whole set. Nothing offers anything smaller.

The entries already fall into three runs, and the comments in the method say so. The comment on the first object says the first eleven files have numeric names and the rest descriptive ones. The comment on `obj41` says the last ten entries are not sorted against the earlier ones. So there are three groups: obj1 to obj11 are numbered files, obj12 to obj40 have descriptive names (29 entries, with `img9.png` among them), and obj41 to obj50 are the last ten. A caller that wants only the descriptive group today has to load all fifty. It then has to remove eleven at the front and ten at the back, and it has to know those counts. The obj41 comment warns that inserting an animal shifts every later index by one, so such offsets break as soon as the data changes.

The smallest useful change is to turn each run into its own public method and have `InitializeListOfAnimals` call the three in order. The group methods get descriptive names: numbered, named and extra. The split falls exactly where the comments already draw the lines, so no entry moves. Each boundary only needs a closing brace, a summary and a new method header. The object bodies stay untouched, including the `obj12`… variable names. Renumbering them would change many lines and gain nothing, because the names only need to be unique within a method.

A picker usually holds a number, not a method, so I also add a dispatcher. It takes the list and a group number: 0 for numbered, 1 for named, 2 for extra. I add a public constant holding the number of groups (3), so a UI can cycle through or bound its choices without repeating a literal.

For a bad group number the dispatcher throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. It throws before any group method runs, so the list is untouched. I considered ignoring unknown numbers, but then a stale index would produce an empty scene with no sign of why. Throwing needs `System`, which the file does not yet import, so I add `using System;` at the top. The file has no other error handling to follow, and this is the standard exception for the case.

I also considered an extra parameter on `InitializeListOfAnimals` itself. That would change the signature the existing caller compiles against, or need an overload that looks just like it. Keeping `InitializeListOfAnimals(ArrayList)` exactly as it is and adding differently named methods leaves that caller and `UIManagerFor2DWorld` unaffected.

Full behaviour has to stay identical. `InitializeListOfAnimals` now calls numbered, named and extra in that order. Each of those adds its entries in the same sequence as before, so an empty list still ends with 50 entries. Index 0 is still `1300095062-800px.png`, index 11 is still `cow1.png`, and index 49 is still `panda-skater-800px.png`. A null list still fails at the first `Add`, now reached through the first group method, and it is still a `NullReferenceException` from `ArrayList.Add` on a null reference. Calling it twice on one list still gives 100 entries, because nothing clears.

With the dispatcher, group 1 on an empty list gives 29 entries. Index 0 is `cow1.png`, and `img9.png`, formerly at index 19, is at index 8. Group 2 gives ten entries, starting with `clipartist-Donkey-on-a-plate-800px.png` and ending with `panda-skater-800px.png` at index 9. Group 3 or −1 throws, and the list stays empty.

Several comments become wrong and need mending. The summary of `InitializeListOfAnimals` should say it is made of the three groups, give their sizes (11, 29, 10), and note that the order matches the group numbers 0, 1 and 2. The comment on `obj1` says the first eleven files are numeric and "the rest" descriptive. Inside the numbered group every file is numeric, so I reword it. I keep its point that nothing checks whether a file exists.

The `obj41` comment talks about "the earlier ones" and "every later index". I rewrite it to say that inserting into a group shifts later indexes of the full list, and that growing a group moves where the following groups start. The `obj50` comment claims index 49. That is only true after the full load, so I state both positions: 49 after `InitializeListOfAnimals` on an empty list, and 9 after the extra group alone.

The comment on `obj20` says list position follows the order of the Add calls, not file-name order. That is still true inside the named group, so it stays. The constructor summary says every Initialize method works only on the list passed to it, which also holds for the new methods.

Each group method says how many entries it appends, so a caller that needs an offset can read it from the summary. The full-list summary repeats the sizes so anyone adding an animal sees that the split has to stay in step. The constant's summary ties it to the range the dispatcher accepts, so the two stay in step if a fourth group ever appears.

A few edge cases are worth stating. Loading group 2 and then group 0 gives the extra animals before the numbered ones. That is the caller's choice, and the summaries do not promise any ordering across separate calls. Loading one group twice duplicates its entries, as with every other method here. The test image list is not involved at all. It stays a list of plain strings, and its summary needs no change.

The resource test builds an instance and checks that its lists resolve against project resources. If that check finds methods by reflection and calls every `Initialize…` method with a single list, the new two-argument dispatcher may need to be skipped there. That still has to be checked.

A test should pin down several things. Loading all animals on an empty list gives exactly 50 entries, with the same paths at indexes 0, 11, 40 and 49 as before. Groups 0, 1 and 2 give 11, 29 and 10 entries. Concatenating the three group loads gives the same path sequence as the full load. Group numbers −1 and 3 throw `ArgumentOutOfRangeException` with `group` as the parameter name and leave the list empty. The constant equals 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
@@ -6,6 +7,12 @@
 {
   public partial class AppInitializeOperations2DWorld
   {
+    /// <summary>
+    /// The number of animal groups. InitializeListOfAnimalGroup accepts group numbers from 0 up to
+    /// one less than this value.
+    /// </summary>
+    public const int AnimalGroupCount = 3;
+
     /// <summary>
     /// The constructor sets nothing up. Every Initialize method works only on the list passed to
     /// it, so one instance can fill any number of lists.
@@ -43,15 +50,51 @@
     /// <summary>
     /// Appends 50 animal entries as AppGenericObject, with the path in GenericObject1 and the
     /// shared source link in GenericObject2. The list is not cleared, so two calls on one empty
-    /// list leave 100 entries. A null list fails at the first Add.
+    /// list leave 100 entries. A null list fails at the first Add. The entries come from the three
+    /// animal groups in order: 11 numbered, 29 named and 10 extra, the same order as the group
+    /// numbers 0, 1 and 2 accepted by InitializeListOfAnimalGroup.
     /// </summary>
     public void InitializeListOfAnimals(ArrayList animalImages)
+    {
+      InitializeListOfNumberedAnimals(animalImages);
+      InitializeListOfNamedAnimals(animalImages);
+      InitializeListOfExtraAnimals(animalImages);
+    }
+
+    /// <summary>
+    /// Appends the animal group with the given number: 0 for the numbered animals, 1 for the named
+    /// animals and 2 for the extra animals. Any other number throws ArgumentOutOfRangeException
+    /// before the list is touched. Like the other methods, it does not clear the list.
+    /// </summary>
+    public void InitializeListOfAnimalGroup(ArrayList animalImages, int group)
+    {
+      switch (group)
+      {
+        case 0:
+          InitializeListOfNumberedAnimals(animalImages);
+          break;
+        case 1:
+          InitializeListOfNamedAnimals(animalImages);
+          break;
+        case 2:
+          InitializeListOfExtraAnimals(animalImages);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("group", group, "The animal group must be 0, 1 or 2.");
+      }
+    }
+
+    /// <summary>
+    /// Appends the 11 animals whose files have numeric names, from 1300095062-800px.png to 61.png,
+    /// in the same entry shape as InitializeListOfAnimals. The list is not cleared.
+    /// </summary>
+    public void InitializeListOfNumberedAnimals(ArrayList animalImages)
     {
       // The variables here are named obj instead of ago, but the pattern is the same: one new
       // object per entry, so setting fields on the next one cannot alter an entry already added.
       AppGenericObject obj1 = new AppGenericObject();
-      // The first eleven files have numeric names and the rest descriptive ones. Nothing here
-      // checks that a file exists, so a renamed image needs its string changed here as well.
+      // All eleven files in this group have numeric names. Nothing here checks that a file
+      // exists, so a renamed image needs its string changed here as well.
       obj1.GenericObject1 = "resurse/images/animals/1300095062-800px.png";
       obj1.GenericObject2 = "http://www.openclipart.org";
       animalImages.Add(obj1);
@@ -105,7 +148,14 @@
       obj11.GenericObject1 = "resurse/images/animals/61.png";
       obj11.GenericObject2 = "http://www.openclipart.org";
       animalImages.Add(obj11);
-
+    }
+
+    /// <summary>
+    /// Appends the 29 animals with descriptive file names, from cow1.png to
+    /// misc-rook-head-800px.png, with img9.png among them. The list is not cleared.
+    /// </summary>
+    public void InitializeListOfNamedAnimals(ArrayList animalImages)
+    {
       AppGenericObject obj12 = new AppGenericObject();
       obj12.GenericObject1 = "resurse/images/animals/cow1.png";
       obj12.GenericObject2 = "http://www.openclipart.org";
@@ -252,10 +302,18 @@
       obj40.GenericObject1 = "resurse/images/animals/misc-rook-head-800px.png";
       obj40.GenericObject2 = "http://www.openclipart.org";
       animalImages.Add(obj40);
-
+    }
+
+    /// <summary>
+    /// Appends the 10 extra animals, from the donkey on a plate to the skating panda. They come
+    /// last when InitializeListOfAnimals loads every group. The list is not cleared.
+    /// </summary>
+    public void InitializeListOfExtraAnimals(ArrayList animalImages)
+    {
       AppGenericObject obj41 = new AppGenericObject();
-      // These last ten entries are not sorted against the earlier ones. Inserting an animal
-      // anywhere but the end shifts every later index by one.
+      // These ten entries are not sorted against the other groups. Inserting an animal anywhere
+      // but the end of a group shifts every later index of the full list by one, and growing a
+      // group moves where the following groups start.
       obj41.GenericObject1 = "resurse/images/animals/clipartist-Donkey-on-a-plate-800px.png";
       obj41.GenericObject2 = "http://www.openclipart.org";
       animalImages.Add(obj41);
@@ -301,7 +359,8 @@
       animalImages.Add(obj49);
 
       AppGenericObject obj50 = new AppGenericObject();
-      // This is the fiftieth entry, so with an empty list passed in it sits at index 49.
+      // This is the tenth entry of the group. After InitializeListOfAnimals on an empty list it
+      // sits at index 49, and after this method alone on an empty list at index 9.
       obj50.GenericObject1 = "resurse/images/animals/panda-skater-800px.png";
       obj50.GenericObject2 = "http://www.openclipart.org";
       animalImages.Add(obj50);
